When a field's content answers a split request with a different place than the one asked for, that place is taken as is unless a forced break is involved. It can fall at or before the start of the content, or at or past its end, so one of the two pieces holds nothing: a blank fragment, or the same content still waiting to be split. Such a request should report that no split is possible, vertically and horizontally alike. Every other split must come out as today, and the documented contract should state the rule.

The search for a split position in a field brick happens in two stages. First PrepareSplit turns the paper's request into a position inside the content, or refuses. Then the strategy's ComputeFieldSplitPosition lets the content answer with its own position, which may differ from the requested one, presumably because text breaks between lines and other content has similar limits. That second answer is what the brick finally uses.

The weakness is in how the second answer is treated. If it is null, the method returns null. If it differs from the requested position, the only question asked is whether rsp.Break is set, and with a break the method also returns null. Without a break, any moved position is accepted, whatever its value. The bounds of the content play no part at this point, although the moved position is a new number that PrepareSplit has never seen.

Let me take a brick of size 100 with a near offset of 5 and a far offset of 5, so its content occupies 90. The request has no forced break and arrives as content position 40. Suppose the content answers 0 because nothing fits above 40. The present lines compare 0 with 40, see that they differ, find no break and go on, so Position becomes 5. The first piece then consists of the near offset and no content, and the remainder still carries all 90.

The other end fails in the same manner. With the same brick and request, an answer of 90 gives Position 95, and all of the content is in front of the cut. The remainder is a piece with nothing in it. An answer of 95 is worse still, because Position becomes 100, the full size of the brick. An answer below zero puts the cut inside the near offset or even before the brick begins.

The first case matters most. If the remainder equals the original in content, whoever paginates has gained nothing and will probably ask the same question again on the next page, receiving the same answer whenever the available space is the same. Whether some outer loop guards against that still has to be checked, but a brick should not offer a split that makes no progress. The second case is milder and yields a blank leftover fragment.

The right answer in both situations is one the method already has: null, meaning there is no split here. Callers must cope with it today, since PrepareSplit refusing, the content refusing and a moved position under a forced break all end that way. So I need no new result kind and no exception. The visible difference is that VFindSplitPosition and HFindSplitPosition return null for some requests where they return a degenerate position now.

I considered clamping the position to something just inside the content. That would be wrong, because the content chose its position for a reason, and a cut at a made-up place could go through the middle of a line. I also considered leaving the check to each kind of brick. TextBrick and BarCodeRenderContext each supply their own content search, so the rule would be repeated per class and forgotten in the next one. The shared method is the one place that knows the size and both offsets.

The check belongs inside the branch for moved positions and not in front of it. When the content returns exactly what was requested, the position is the one PrepareSplit has let through, and I have no grounds to overrule it here. That also keeps a forced break intact: an unmoved position is accepted as before, and a moved one is refused before the new question is even asked. The order of the two conditions inside the branch has no effect on the result, since both lead to null.

To judge the far end I need the size of the content, which is the brick's size less the near and far offsets. The near offset is the same value that is added to turn a content position into Position, so both numbers share one origin. The present lines ask the strategy for the far offset twice, once for the local variable and once more in the PrepareSplit call. Since I need the size as a local as well, I pass the locals to PrepareSplit and derive the content size from them.

Floating point needs care at both boundaries. An answer of 89.9999999 against a content size of 90 is an empty remainder in practice, and a plain less-than would let it through. The file already compares positions with FloatComparison.AlmostEquals, so I use the same comparison against zero and against the content size, followed by strict comparisons for values that are clearly outside. I do not introduce a tolerance of my own, because two notions of equality within one method would be hard to reason about.

Going back to the example, answers of 0, 90 and 95 to the request at 40 now all produce null. An answer of 32 still differs from 40, passes the new question because it lies between 0 and 90, and gives Position 37 as it does today. An answer of 40 never enters the branch and gives Position 45, again unchanged. If the offsets use up the whole brick, the content size is zero or less, and every moved answer is refused, which is fair as there is nothing to divide.

One neighbouring question I leave alone on purpose. The content may answer with a position later than the requested one, say 48 instead of 40, and the present lines accept that. It might overrun the space on the page, but it might also be a legitimate choice for content with a minimum size, and the request probably carries information that should decide it. Both pieces hold content in that case, so it is outside this problem, and its result stays as it is.

The comments need attention too. The one above the branch says that a moved split is accepted only without a forced break, which becomes half the truth. The documentation of the two content searches calls the passed position absolute in the block, while the arithmetic treats it as measured from the start of the content, with the near offset added afterwards. Anyone implementing those methods has to know the origin to respect the new bounds, so I correct that and state the rule there. The two public searches get a description of when they return null.

A test should use a small brick whose content search returns a chosen number, with known size and offsets. It should pin null for answers at zero, below zero, at the content size, just short of it within the tolerance, and beyond it. It should also pin the unchanged Position for an answer in the middle and for one equal to the request, and null for a moved answer under a forced break. Running the same cases through the horizontal search is worthwhile, because both directions go through the same method with a different strategy, and the default horizontal content search simply returns null.

@@ -28,26 +28,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Проверяет, что разрез оставляет часть содержимого по обе стороны.
+        /// </summary>
+        /// <param name="contentPosition">позиция разреза относительно начала содержимого</param>
+        /// <param name="contentSize">размер содержимого вдоль направления разреза</param>
+        /// <returns>true, если содержимое есть в обеих частях</returns>
+        private static bool HasContentOnBothSides(double contentPosition, double contentSize)
+        {
+            // A piece that is empty within the comparison tolerance counts as empty.
+            if (FloatComparison.AlmostEquals(contentPosition, 0.0))
+                return false;
+            if (FloatComparison.AlmostEquals(contentPosition, contentSize))
+                return false;
+            return contentPosition > 0.0 && contentPosition < contentSize;
+        }
+
+        /// <summary>
+        /// <see cref="VFindSplitPosition(RequestedSplitPosition, SplitContext)"/> или
+        /// <see cref="HFindSplitPosition(RequestedSplitPosition, SplitContext)"/>.
+        /// </summary>
+        /// <param name="rsp">запросы бумаги</param>
+        /// <param name="splitContext">контекст</param>
+        /// <param name="operation">операция разреза</param>
+        /// <returns>информация о положении разреза или null, если разрез невозможен</returns>
         private SplitPositionBase CommonFindSplitPosition(RequestedSplitPosition rsp, SplitContext splitContext, BrickLayoutStrategy operation)
         {
             double splitPosition;
             double contentSplitPosition;
             double offsetBefore = operation.GetNearOffset(this);
             double offsetAfter = operation.GetFarOffset(this);
+            double brickSize = operation.GetSize(this);
+            // Content positions are measured from the near offset, so the content ends here.
+            double contentSize = brickSize - offsetBefore - offsetAfter;
             BordersSplitMode mode = operation.GetBordersSplitMode(this);
-            if (!PrepareSplit(rsp, splitContext, operation.GetSplitBehavior(this), mode, operation.GetSize(this),
-                    offsetBefore, operation.GetFarOffset(this), out splitPosition, out contentSplitPosition))
+            if (!PrepareSplit(rsp, splitContext, operation.GetSplitBehavior(this), mode, brickSize,
+                    offsetBefore, offsetAfter, out splitPosition, out contentSplitPosition))
                 return null;
 
             FieldSplitPositionBase sp = operation.ComputeFieldSplitPosition(this, contentSplitPosition, rsp, splitContext);
             if (sp == null)
                 return null;
             // A content split that moved away from the requested place is accepted only when there
-            // is no forced break.
+            // is no forced break and both pieces get some of the content.
             if (!FloatComparison.AlmostEquals(sp.ContentSplitPosition, contentSplitPosition))
             {
                 // any split is possible, if the field has not content only
                 if (rsp.Break != null)
+                    return null;
+                // At or before the start the remainder would keep the whole content, at or past
+                // the end it would be blank. Neither divides the content, so there is no split.
+                if (!HasContentOnBothSides(sp.ContentSplitPosition, contentSize))
                     return null;
             }
             // Position is measured from the brick's origin. NewFragmentSize also includes the far
@@ -62,19 +93,29 @@
         /// <summary>
         /// <see cref="BrickBase.VFindSplitPosition(RequestedSplitPosition, SplitContext)"/>.
         /// </summary>
-        /// <param name="splitPosition">позиция разреза (абсолютная в этом блоке)</param>
-        /// <param name="rsp">запросы бумаги</param>
-        /// <param name="splitContext">контекст</param>
-        /// <returns>информация о положении разреза</returns>
+        /// <param name="splitPosition">запрошенная позиция разреза относительно верха содержимого</param>
+        /// <param name="rsp">запросы бумаги</param>
+        /// <param name="splitContext">контекст</param>
+        /// <returns>информация о положении разреза или null, если разрез невозможен</returns>
+        /// <remarks>
+        /// <para>Найденная позиция может отличаться от запрошенной, но тогда она должна лежать
+        /// строго внутри содержимого. Позиция, при которой одна из частей остаётся пустой,
+        /// считается отсутствием разреза.</para>
+        /// </remarks>
         protected internal abstract FieldSplitPositionBase VFindSplitPositionContent(double splitPosition, RequestedSplitPosition rsp, SplitContext splitContext);
 
         /// <summary>
         /// <see cref="BrickBase.HFindSplitPosition(RequestedSplitPosition, SplitContext)"/>.
         /// </summary>
-        /// <param name="splitPosition">позиция разреза (абсолютная в этом блоке)</param>
-        /// <param name="rsp">запросы бумаги</param>
-        /// <param name="splitContext">контекст</param>
-        /// <returns>информация о положении разреза</returns>
+        /// <param name="splitPosition">запрошенная позиция разреза относительно левого края содержимого</param>
+        /// <param name="rsp">запросы бумаги</param>
+        /// <param name="splitContext">контекст</param>
+        /// <returns>информация о положении разреза или null, если разрез невозможен</returns>
+        /// <remarks>
+        /// <para>Найденная позиция может отличаться от запрошенной, но тогда она должна лежать
+        /// строго внутри содержимого. Позиция, при которой одна из частей остаётся пустой,
+        /// считается отсутствием разреза.</para>
+        /// </remarks>
         protected internal virtual FieldSplitPositionBase HFindSplitPositionContent(double splitPosition, RequestedSplitPosition rsp, SplitContext splitContext)
         {
             return null;
@@ -154,11 +195,29 @@
                 breaks.AddForcePageBreak(ForcePageBreak, topParentHeight, offset, parentTopBound, parentBottomBound, Height);
         }
 
+        /// <summary>
+        /// Ищет позицию горизонтальной линии разреза, делящей блок по высоте.
+        /// </summary>
+        /// <param name="rsp">запросы бумаги</param>
+        /// <param name="splitContext">контекст</param>
+        /// <returns>
+        /// информация о положении разреза или null, если разрез невозможен, в том числе когда
+        /// сдвинутая содержимым позиция оставила бы одну из частей пустой
+        /// </returns>
         public override SplitPositionBase VFindSplitPosition(RequestedSplitPosition rsp, SplitContext splitContext)
         {
             return CommonFindSplitPosition(rsp, splitContext, BrickLayoutStrategy.Vertical);
         }
 
+        /// <summary>
+        /// Ищет позицию вертикальной линии разреза, делящей блок по ширине.
+        /// </summary>
+        /// <param name="rsp">запросы бумаги</param>
+        /// <param name="splitContext">контекст</param>
+        /// <returns>
+        /// информация о положении разреза или null, если разрез невозможен, в том числе когда
+        /// сдвинутая содержимым позиция оставила бы одну из частей пустой
+        /// </returns>
         public override SplitPositionBase HFindSplitPosition(RequestedSplitPosition rsp, SplitContext splitContext)
         {
             return CommonFindSplitPosition(rsp, splitContext, BrickLayoutStrategy.Horizontal);
